Momentum in TransformMovement depends on how often the game updates. The same flick glides about twice as far at 30 updates per second as at 60, and about half as far at 120, so drag cannot be tuned once for every machine. The glide also shrinks forever without coming to rest by itself. Equal release speeds should give nearly equal glides at any update rate, and a glide should finish at a true standstill. Saved drag values must feel as they do now at 60 updates per second, including for direct callers of EaseMovement, and gliding must still work while time scale is zero.

When every control returns nothing, ElectedUpdate takes the step that was applied in the previous update, passes it through EaseMovement and applies the result again. EaseMovement divides by 1 + drag once per call. Nothing in that path knows how long an update lasted, so both the size of the glide step and the rate at which it fades are counted in updates and not in seconds.

Those two errors do not cancel out. Take a release speed of 6 units per second with drag 0.05. At 60 updates per second the last step is 0.1 and the next one is about 0.0952, and the whole glide adds up to 0.1 times 20, which is 2 units. At 30 updates per second the last step is 0.2 and the glide covers 4 units. At 120 the last step is 0.05 and it covers 1 unit. That is a fourfold spread for one gesture and one setting.

The fade shows it as well. After one second without input, the present division leaves about 23 percent of the step at 30 updates per second, about 5 percent at 60 and about 0.3 percent at 120. Whoever tunes drag is really tuning it for their own machine.

The root cause is that lastMovement is a displacement, while momentum is a speed. If I only corrected the friction exponent and kept replaying a displacement, a glide that begins on a slow frame and continues on fast ones would still run too quickly, because a step meant for a long frame would be repeated on short ones. So I store units per second in a private momentum field, obtained by dividing the applied step by the update's duration, and multiply by the current duration when gliding.

For friction I raise 1 + drag to the number of sixtieths of a second that have passed. I considered redefining drag as a per-second coefficient, which reads more cleanly, but the field is serialized and every value saved in a scene or prefab would then mean something else. Anchoring it to 60 updates per second keeps the name, the default and the familiar feel, and the tooltip can state the unit.

With the same 6 units per second, the new arithmetic at 60 updates per second eases the speed to about 5.714 and moves about 0.0952, the same as today up to rounding. At 30 the divisor becomes 1.1025 and the total glide is about 1.95 units. At 120 the divisor is about 1.0247 and the total is about 2.02. The small remaining spread comes from applying the eased speed over the whole update. Integrating the decay exactly would remove it, but it would also shift the result at 60, which I would rather leave alone.

The choice of clock matters. The present glide runs purely per update, so it carries on when the time scale is zero. Using scaled delta time would freeze it in a pause and would make me divide by zero when recording a release speed. Time.unscaledDeltaTime avoids both and matches the current independence from time scale.

Unscaled time has its own extremes. It can be zero on a very early frame, so I fall back to one sixtieth of a second, which makes that update behave as it does today. It can also be very large after the application has been suspended. With drag 0 there is no fade to absorb that, and the object would jump by its speed times the whole absence. Capping the duration at Time.maximumDeltaTime bounds the step with a limit the project already configures.

Coming to rest needs its own rule, because dividing by a number slightly above one only ever makes the step smaller. I treat any glide slower than 0.0001 units per second as finished and set the momentum to exact zero. At default drag the distance still to go from that speed is roughly 0.00003 units, so nobody sees the cut. A glide that starts at 60 units per second reaches it after around four and a half seconds. The check belongs in ElectedUpdate and not in EaseMovement, since a direct caller may pass a per-update step, for which a limit in units per second would be wrong.

EaseMovement is public, so its signature stays as it is. It scales whatever vector it receives, so it works equally for a step and for a speed. What a direct caller would notice is that the result now depends on the current update's duration: at 60 updates per second it matches today's, and elsewhere it fades by real time. With carryMomentum off it still returns zero, so the object stops on the first update without input.

I leave two things as they are. Momentum remains expressed along the pivot's axes, so a glide still bends if the pivot turns while it lasts; whether it ought to hold a world direction is a separate design question. Input steps themselves are also applied exactly as before. Mouse deltas probably already reflect the length of a frame, while a held button may not, and that would have to be checked in the controls themselves before anyone scales them here.

One limit is worth knowing: a drag below minus one has no meaning as friction, and a fractional power of a negative base is not a number. Such a value already flips the direction on every update today, so I do not count it as a supported setting. A drag of exactly zero gives a divisor of one at any duration, so that glide keeps its speed until new input arrives, as it does now.

A test should simulate the same release speed at 30, 60 and 120 updates per second and compare the total glide within a few percent, with the 60 case checked closely against division by 1.05 per update. It should also confirm that the position stops changing altogether once the glide has ended, that a glide proceeds while time scale is zero, and that turning momentum off stops the object at once. A long frame with zero drag should move it no further than its speed times the maximum delta time.

@@ -1,9 +1,11 @@
 /*
  * Moves this object each update by the summed output of its ControlInput entries, translated along
  * the pivot's local axes. ElectedUpdate first measures PivotDistance, which IncreaseSensitivity
- * then reads to scale any non-zero input. With zero input, EaseMovement eases the previous
- * update's movement instead. When no pivot is assigned, the pivot falls back to this object's own
- * transform, so the distance is zero and the sensitivity multiplier stays at its base of 1.
+ * then reads to scale any non-zero input. The speed of that movement is kept as momentum in units
+ * per second. With zero input, EaseMovement eases the momentum by the time that has passed and the
+ * object glides on with what is left, so a glide does not depend on the update rate. When no pivot
+ * is assigned, the pivot falls back to this object's own transform, so the distance is zero and
+ * the sensitivity multiplier stays at its base of 1.
  */
 using UnityEngine;
 
@@ -36,6 +38,30 @@
         /// </summary>
         public float PivotDistance { get; private set; }
 
+        /// <summary>
+        /// The update rate at which drag is applied exactly once per update
+        /// </summary>
+        private const float ReferenceUpdateRate = 60;
+        /// <summary>
+        /// The speed in units per second below which a glide counts as finished
+        /// </summary>
+        private const float MinimumGlideSpeed = 0.0001f;
+        /// <summary>
+        /// The duration of the current update in seconds, always above zero
+        /// </summary>
+        private float UpdateDuration
+        {
+            get
+            {
+                // Unscaled, so a glide carries on while the time scale is zero. The cap keeps a
+                // long stall from turning into one huge step.
+                float duration = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                // The very first frame can report no elapsed time at all.
+                if (duration <= 0) return 1 / ReferenceUpdateRate;
+                else return duration;
+            }
+        }
+
         [Header("Control")]
         [SerializeField]
         [Tooltip("The pivot that we are connected to, uses this transform by default")]
@@ -58,12 +84,13 @@
         [SerializeField]
         private bool carryMomentum;
         [SerializeField]
-        [Tooltip("The friction to apply to momentum after movement stops")]
+        [Tooltip("The friction to apply to momentum after movement stops, per sixtieth of a second")]
         private float drag = 0.05f;
         /// <summary>
-        /// The movement of the last update, eased once input stops
+        /// The speed of the last movement in units per second along the pivot's axes, eased once
+        /// input stops
         /// </summary>
-        private Vector3 lastMovement;
+        private Vector3 momentum;
 
         /// <summary>
         /// Update the position of the transform
@@ -73,6 +100,7 @@
             // Measured before the input is applied so IncreaseSensitivity works with this update's
             // distance from the pivot.
             PivotDistance = Vector3.Distance(transform.position, Pivot.position);
+            float duration = UpdateDuration;
             Vector3 movement = Vector3.zero;
             // Every control adds its share; an empty array leaves the movement at zero.
             for (int i = 0; i < movementControls.Length; i++)
@@ -82,27 +110,37 @@
             if (movement != Vector3.zero)
             {
                 movement = IncreaseSensitivity(movement);
+                // Kept as a speed, so a glide that starts on a long update does not repeat that
+                // update's large step on the short ones that follow.
+                momentum = movement / duration;
             }
             else
             {
-                movement = EaseMovement(lastMovement);
+                momentum = EaseMovement(momentum);
+                // Easing alone only ever shrinks the speed, so end the glide once it is too slow
+                // to be seen.
+                if (momentum.sqrMagnitude < MinimumGlideSpeed * MinimumGlideSpeed)
+                {
+                    momentum = Vector3.zero;
+                }
+                movement = momentum * duration;
             }
             // Translate with a relative transform moves along the pivot's local axes, so forward
             // input follows the pivot's facing rather than the world's.
             transform.Translate(movement, Pivot);
-            lastMovement = movement;
         }
         /// <summary>
-        /// Ease the movement input
+        /// Ease the movement by the friction that builds up over the current update
         /// </summary>
-        /// <param name="movement">The movement to ease</param>
+        /// <param name="movement">The movement to ease, either a step or a speed</param>
         /// <returns>The eased movement</returns>
         public Vector3 EaseMovement(Vector3 movement)
         {
-            // With drag 0.05 each call divides by 1.05, so a component of 1 becomes about 0.952;
-            // without momentum the result is always zero.
+            // With drag 0.05 an update of 1/60 second divides by 1.05, so a component of 1 becomes
+            // about 0.952. An update of 1/30 second divides by 1.05 twice over, about 0.907.
+            // Without momentum the result is always zero.
             if (carryMomentum)
-                movement /= 1 + drag;
+                movement /= Mathf.Pow(1 + drag, UpdateDuration * ReferenceUpdateRate);
             else movement = Vector3.zero;
             return movement;
         }
